The mating tests check what the server holds for both parents after a mating, but never what it held before. A server that spends nothing would pass if the starting numbers happened to match. The tests also leave out the tightest permitted case: a mare with a single mating left. An off-by-one in the lock or in the spending would go unnoticed there.

Please make the tests show that a mating costs each parent exactly one. Also cover a mare on her last mating, who should still breed a foal and end with none left. Keep the existing checks.

The first test counts the horses before the request button is tapped and later compares that count plus one with the new total, so the foal is measured as a change. The breeding counts get weaker treatment. After the birth production the test reads count_breeding for horses 31 and 41 and compares the pair with the literals 2 and 1. Nothing in those lines says where the numbers started, so the assertion describes a final state and not a cost.

That matters because the literals only mean something together with the seeded world, which lives elsewhere. Probably the stallion starts at 3 and the mare at 2, but the test never says so. Suppose the seed were changed to 2 and 1 and the server stopped lowering the counts. The present assertion would compare (2, 1) with (2, 1) and pass, although the mating had cost nothing. With the earlier values remembered, the expected pair becomes (1, 0), the actual pair is still (2, 1), and the test fails as it should.

The second gap is the boundary. There is already a test whose name says that a horse with no matings left is locked, and the full mating test runs with a mare who still holds 1 afterwards. Between them sits the mare with exactly one left, and that is where a wrong comparison would show. If the client locked at one or fewer, or the server refused to bring a count down to zero, the existing full mating would not notice, since its mare never gets that low.

I take the counts before the request at the same point where the horse count is taken, just ahead of the tap on btnRequestMating. Reading them at the start of the test would work too, but it would also charge the mating with anything that login or the pickers did to the world. Next to the existing count, the measured span is the request, its confirmation and the productions. The literal check for 2 and 1 stays beside the relative one: it still pins the known fixture, and dropping it would weaken the test.

Reading the number takes a lookup by id and a cast, and it is now needed for two horses at two moments and again in the new case. A small MatingsLeft helper beside the other static helpers keeps those assertions short enough to read. I considered a shared helper for the whole request sequence as well, but only two tests go through it and each is clearer with its steps in view, so I leave that alone.

The new case sets the mare's count_breeding to 1 before OpenMating, because OpenMating logs in and the client should receive the value from the start. It then picks 31 and 41 and waits for the evaluation to show 65. I expect the same score as in the first test, since the pair is the same and the number of matings left probably has no part in the rating. The wait checks that the number object exists before Score reads it, because Score dereferences whatever it finds.

For that mare the new test first requires the request button to be enabled, which catches a lock that comes too early. It then confirms the mating and waits for both productions in turn. With a starting value of 1 the server must end at 0, there must be one more horse than before, and the foal's haha_id must be 41. Checking the dam ties the spent mating to a real foal, so a count that drops without a birth fails, and so does a birth that leaves the count at 1.

I leave rarity, sex and the guide's line out of the new case, because they say nothing about the last mating. I also do not go back to the list to see the mare locked after she reaches zero, since the neighbouring test already covers the locked state. One thing to check when running it is that the client raises no extra confirmation for a last mating; I expect the same yes/no box as in the ordinary flow.

@@ -42,6 +42,15 @@
         game.Frames(45);
         UICamera.Tap(Row(id).gameObject);
         game.Frames(1);
+    }
+
+    /// <summary>
+    /// The matings the horse has left as the server's world holds them, not as the client shows
+    /// them.
+    /// </summary>
+    static int MatingsLeft(GameHarness game, int id)
+    {
+        return (int)game.Server.World.Find("horses", "id", id)["count_breeding"];
     }
 
     static string Text(GameHarness game, string name)
@@ -99,6 +108,8 @@
 
             // The horse count before mating lets the test check that exactly one horse is added.
             int horses = game.Server.World.Arr("horses").Count;
+            // Likewise the matings both parents have left, so their cost is checked as a change.
+            (int male, int mare) before = (MatingsLeft(game, 31), MatingsLeft(game, 41));
             game.Tap("btnRequestMating");
             game.Tap("messageBoxYesNo/buttonYes");
             game.RunUntil(() => game.Find<MatingProducation>() != null, 300, "the mating production");
@@ -116,8 +127,9 @@
             // The client's foal matches the server's sex, has rarity 3 and an empty name.
             Assert.Equal(((int)born["sex"], 3, ""), (foal.sex, foal.rarity, foal.name));
             // Both parents' count_breeding as the server holds it after the mating: 2 for the
-            // stallion, 1 for the mare.
-            Assert.Equal((2, 1), ((int)game.Server.World.Find("horses", "id", 31)["count_breeding"], (int)game.Server.World.Find("horses", "id", 41)["count_breeding"]));
+            // stallion, 1 for the mare, each exactly one less than before it.
+            Assert.Equal((2, 1), (MatingsLeft(game, 31), MatingsLeft(game, 41)));
+            Assert.Equal((before.male - 1, before.mare - 1), (MatingsLeft(game, 31), MatingsLeft(game, 41)));
             game.RunUntil(() => game.Find("PopupSelif(Clone)/textArea") != null, 600, "the guide's line");
             // The guide's line picks its sex word from foal.sex: 2 gives the first word, any other
             // value the second.
@@ -127,6 +139,36 @@
             // Escape leaves the mating scene for the Farm.
             Engine.PressKey(KeyCode.Escape);
             game.Scene("Farm");
+        }
+    }
+
+    [Fact]
+    public void AMareOnHerLastMatingStillBreedsAFoalAndEndsWithNoneLeft()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            // Set before login, so the mare arrives with a single mating left.
+            game.Server.World.Find("horses", "id", 41)["count_breeding"] = 1;
+            OpenMating(game);
+            game.Tap("btnbgDefaultM");
+            Pick(game, 31);
+            game.Tap("btnbgDefaultF");
+            Pick(game, 41);
+            game.RunUntil(() => game.Find("mainMating/colorNumber") != null && Score(game) == "65", 300, "the evaluation");
+            // One mating left is still enough to ask for it.
+            Assert.True(game.Find("btnRequestMating").GetComponent<UIButton>().isEnabled);
+
+            int horses = game.Server.World.Arr("horses").Count;
+            game.Tap("btnRequestMating");
+            game.Tap("messageBoxYesNo/buttonYes");
+            game.RunUntil(() => game.Find<MatingProducation>() != null, 300, "the mating production");
+            game.RunUntil(() => game.Find<FoalBirthProduction>() != null, 300, "the birth production");
+
+            // The last mating is spent, and it bought one foal out of this mare.
+            Assert.Equal(0, MatingsLeft(game, 41));
+            Assert.Equal(horses + 1, game.Server.World.Arr("horses").Count);
+            JsonObject born = game.Server.World.Find("horses", "id", MatingManagar_New.Instance.horseFoalEntity.id);
+            Assert.Equal(41, (int)born["haha_id"]);
         }
     }
 
